Every screen shows the action bar's home/up arrow, because the shared base activity turns it on for all of them. Nothing in the base activity responds when the arrow is tapped, so on most screens it probably does nothing. Tapping the arrow should take the user back to the screen they came from. Screens that have nowhere to go back to, such as a root or main screen, also need a way to hide the arrow instead of showing a dead button. A screen that needs special up handling should still be able to provide its own.

In `OnCreate`, the base activity gets the `ActionBar` and, if there is one, calls both `SetHomeButtonEnabled(true)` and `SetDisplayHomeAsUpEnabled(true)`. That runs unconditionally, so every derived activity gets an up arrow: the login screen, the logout screen, the main activity, the new-message screen and the logbook entry screen. Besides `OnCreate`, the class only overrides `OnCreateOptionsMenu`, which returns true so the menu shows. Nothing handles the menu item that Android raises when the arrow is tapped.

That tap arrives through `OnOptionsItemSelected` with the item id `Android.Resource.Id.Home`. Unless a derived class overrides that method itself, or the manifest declares a parent activity, the default implementation probably returns false and nothing happens. The base activity advertises a control it does not implement. The fix belongs here, next to the code that turns the arrow on, so no individual activity has to remember it.

I want two things. The first is default handling of the home item. The second is a per-activity switch for whether the arrow shows at all. I add a protected virtual `ShowHomeAsUp` property that returns true, so current behaviour is kept for every activity that does not override it. `OnCreate` reads it once into a local and passes that value to both action bar calls, which keeps "clickable" and "shows the arrow" in step. An activity at the root of navigation, most likely `MainActivity`, can override the property to return false and lose the arrow.

For the tap, I override `OnOptionsItemSelected`. When the item id is the platform home id and `ShowHomeAsUp` is true, it calls a new protected virtual `HandleHomeAsUp` and returns true to consume the event. Every other item goes to `base.OnOptionsItemSelected(item)`, so menu items that derived classes handle in their own overrides behave as before.

I test `ShowHomeAsUp` in the handler as well as in `OnCreate`. If an activity hides the arrow, a stray home item, for example from a hardware key mapping, should not silently finish it. The call to base then handles it as it does today.

`HandleHomeAsUp` calls `Finish()` by default. I considered `OnBackPressed()`, which the platform also offers. These activities derive from a fragment activity, so the back press would first pop any fragment back stack. Up is meant to leave the screen, not unwind fragments inside it, so `Finish()` fits better and is the simplest way to "return to the screen that started this one". I also considered a full parent-activity `NavUtils` approach. That would need manifest metadata for every activity and adds little for a flat app like this, so I leave it out. Making the method virtual lets a screen that needs something richer, such as confirming before discarding a manual logbook entry, override it without re-implementing the id check.

I also need names that cannot collide with the platform. `Activity` already has a virtual `OnNavigateUp()` returning bool, so I use `HandleHomeAsUp` instead. I write the id as `global::Android.Resource.Id.Home`. Inside this namespace, a bare `Resource` means the application's own generated resource class, already used for `Resource.String.AppRejectionMessage`. The `global::` prefix keeps the lookup unambiguous without adding a using. The class summary gets one sentence saying that up navigation is now standard behaviour here.

Some edge cases. Derived classes that override `OnOptionsItemSelected` and handle Home themselves, without calling base, keep their behaviour. Those that call base for unhandled items now get the finish. Any derived class that called `SetDisplayHomeAsUpEnabled` itself after `base.OnCreate` still wins, because its call runs later. Nothing in `ValidateResponse` changes, and `OnCreateOptionsMenu` still returns true. Tests should check three things. Tapping home on an activity with the default property finishes it and the handler returns true. With `ShowHomeAsUp` overridden to false, the action bar shows no arrow and a home item is passed to base. A non-home item id is passed to base unchanged.

Two examples. Today, on `LoginScreenActivity`, tapping the arrow produces a home item that no code in this class handles, so the screen probably stays put. With the new code, `OnOptionsItemSelected` sees the home id, `ShowHomeAsUp` is true, `HandleHomeAsUp` calls `Finish()`, and the user returns to the previous screen. If `MainActivity` overrides `ShowHomeAsUp` to return false, `OnCreate` now passes false to both action bar calls and no arrow appears, where today it always got true and showed one.

@@ -13,12 +13,24 @@
     /// <summary>
     /// Base activity that all activities will derive from. 
     /// This allows for a lot of the standard behaviour to be defaulted in here without the need to be added to all Activity classes.
+    /// This includes the action bar home/up button, which returns the user to the previous screen unless an activity opts out.
     /// </summary>
     [Activity(Label = "Base Activity")]
     public abstract class BaseActivity : TrackedFragmentActivity
     {
         #region Attributes
         ILogger _logger;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the action bar shows (and responds to) the home/up button for this activity.
+        /// Defaults to true; activities at the root of the navigation, with no previous screen to return to, can override this to hide it.
+        /// </summary>
+        protected virtual bool ShowHomeAsUp
+        {
+            get { return true; }
+        }
         #endregion
 
         /// <summary>
@@ -28,6 +40,21 @@
         {
             base.OnCreateOptionsMenu(menu);
             return true;
+        }
+
+        /// <summary>
+        /// Handles the action bar home/up button so every activity returns to the previous screen when it is pressed.
+        /// All other menu items are passed on to the base implementation.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == global::Android.Resource.Id.Home && ShowHomeAsUp)
+            {
+                HandleHomeAsUp();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -40,8 +67,9 @@
             var actionBar = ActionBar;
             if (actionBar != null)
             {
-                actionBar.SetHomeButtonEnabled(true);
-                actionBar.SetDisplayHomeAsUpEnabled(true);
+                var showHomeAsUp = ShowHomeAsUp;
+                actionBar.SetHomeButtonEnabled(showHomeAsUp);
+                actionBar.SetDisplayHomeAsUpEnabled(showHomeAsUp);
             }
         }
 
@@ -84,5 +112,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Called when the home/up button in the action bar is pressed.
+        /// By default the activity is finished, returning the user to the screen that started it.
+        /// Override to navigate somewhere else instead.
+        /// </summary>
+        protected virtual void HandleHomeAsUp()
+        {
+            Finish();
+        }
     }
 }
